When a file's plain-text-delimited settings exist but hold no field delimiter, the writers join every field with nothing. Header and records come out as one run of text that cannot be split back into columns. This happens, for example, with settings detected from a single-column file, because detection then stores an empty field delimiter. A missing encoding setting is also passed on as is, instead of getting the UTF8 default. Each missing value should fall back to its own default, so the written file stays a usable delimited table. An empty text delimiter should still mean that fields are not quoted.

Both writers start from the same defaults: tab as field delimiter, double quote as text delimiter, and UTF8. As soon as the configuration carries a SettingsDefinition_File_PlainTextDelimited, they overwrite all three with whatever GetSettingString returns, with no further check. The only adjustment afterwards maps the word "tab" to the tab character. The defaults therefore protect only against a settings object that is missing entirely, not against one that lacks a value.

The field delimiter is where this hurts. The row is built with `row += fieldDelimiter` between fields. An empty string adds nothing, and so, in C# concatenation, does a null, which GetSettingString probably returns for a setting that was never set. Fields are then written back to back, in the header as well as in every record.

This is not a far-fetched state, because DetectSettingsDefinition produces it itself. When no text delimiter is found and no candidate occurs in the first line, it ends with FieldDelimiter "none", which it then turns into an empty string. A single-column sample is the obvious case, say line0 "Name" and line1 "Bob". There are no quotes, so TextDelimiter becomes "" too. Detected settings like these are probably stored and later used to write a file.

Take that configuration with a template of two attributes titled Id and Name, and one record with 7 and "Bob". Today the header is written as IdName and the record as 7Bob, because neither delimiter adds anything. With the change the header becomes Id, a tab, Name, and the record becomes 7, a tab, Bob. The empty text delimiter is kept, and the empty field delimiter falls back to the tab.

Now take settings that have a text delimiter but no field delimiter. Today the record comes out as "7""Bob". A reader would most likely take that as a single quoted field with an escaped quote inside. After the change it is "7", then a tab, then "Bob".

The encoding has a smaller version of the same gap. A settings object without an encoding hands null or an empty name to EncodingHandler.GetEncoding. The intended UTF8 default is skipped, and what GetEncoding does with such a name still has to be checked. That call also sits outside the try block in both writers. An exception there would escape instead of landing in the TaskLog. Falling back to "UTF8" for an empty or null name applies the default the code already states.

The text delimiter needs more care, because an empty value is meaningful. DetectSettingsDefinition writes "" for a file without quotes, and the writers then leave fields unquoted and skip escaping, thanks to the IsNullOrEmpty guard. A null text delimiter produces the same output today, since concatenating null adds nothing and the guard skips it too. I considered making null fall back to the double quote, like a truly missing value. But nothing tells me whether a null was meant as "no quoting", and that choice would change the output of configurations that work today. So I keep the present behaviour and normalise null to "". Only a missing settings object gives the double quote.

The reading is done today by two copies of the same block, one in CreateDocument and one in PopulateDocument. DetectFileExtension has a third copy for the field delimiter alone. Patching the empty case into each copy invites them to drift apart. The header and records must agree on the separator, or the columns shift. So I move the reading into small private readers next to ReportMessage. One fetches the settings object, with the same null-and-type test as today. One returns the field delimiter, handling null, empty and the "tab" word. One returns the text delimiter, and one the encoding name. Both writers and DetectFileExtension call these readers. The comments that described the old "all three are taken from it" rule move into the readers' summaries, so no comment claims the old behaviour any more.

I also thought about fixing this at the source, by having DetectSettingsDefinition store "tab" instead of an empty field delimiter. That would change what detection saves, and saved settings may already hold empty values. Settings built by hand or elsewhere would also still reach the writers empty. The writers are where an empty delimiter does damage, so that is where the fallback belongs. The detection comment about "none" gets a sentence saying what each empty value means to the writers.

DetectFileExtension must keep returning exactly what it returns now. Today its default is "tab", mapped to the tab character. A null setting skips the switch, and an empty one matches neither "," nor ";". Each of these gives ".txt". With the shared reader, null and empty become the tab, which also gives ".txt". A comma or semicolon still gives ".csv", and "tab" in any case still gives ".txt". The isTableFile test stays first and still needs the Configuration to be non-null, which is the same precondition the readers have. The `delimiter != null` test becomes redundant, but it is harmless, so I leave it.

The edge cases are easy to state. A field delimiter of "TAB" or "Tab" still maps to the tab, because the comparison lowercases it. A literal tab character is kept. A multi-character delimiter is used literally, as before. A whitespace-only delimiter such as " " is not empty, so it is used as is. The writers' append mode, the skip rule for %skip() attributes, the label and value escaping and the reading of records by UniqueName are all untouched.

One thing still to verify is the reading side. DocumentReader_PlainTextDelimited probably reads the same settings. If it treats an empty field delimiter differently, a file written with the tab fallback may read back differently from one written under the old behaviour. The old output could not be split into columns anyway, so this is no loss, but the reader should be checked to agree.

A test should pin down each reader on its own and the two writers end to end. With no settings object, the writers use tab, double quote and UTF8. With an empty or null field delimiter, the output is tab-separated. With "tab" in any case, a tab is used. With ";", a semicolon is used. An empty or null text delimiter gives unquoted, unescaped fields. An empty or null encoding gives UTF8. DetectFileExtension should be checked to return ".txt" for null, empty and "tab", and ".csv" for "," and ";". Finally, header and records written from the same configuration should split into the same number of columns.

@@ -297,10 +297,71 @@
         }
 
         /// <summary>
+        /// Returns the plain-text-delimited settings of the configuration, or null when the
+        /// settings object is missing or of another type. aRepositoryFile and its Configuration
+        /// must be non-null.
+        /// </summary>
+        private static SettingsDefinition_File_PlainTextDelimited GetPlainTextDelimitedSettings(RepositoryFile aRepositoryFile)
+        {
+            if (aRepositoryFile.Configuration.SettingsDefinitionObject != null && aRepositoryFile.Configuration.SettingsDefinitionObject is SettingsDefinition_File_PlainTextDelimited)
+                return (SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field delimiter used to write the file. A missing settings object, or a
+        /// setting that is null or empty, gives the tab: fields joined by nothing could not be
+        /// split again, and DetectSettingsDefinition stores an empty value when it finds no
+        /// delimiter. The setting may name the tab as the word "tab" in any case, which is mapped
+        /// here to the tab character. Other values are used literally.
+        /// </summary>
+        private static string GetWriteFieldDelimiter(RepositoryFile aRepositoryFile)
+        {
+            string fieldDelimiter = null;
+            SettingsDefinition_File_PlainTextDelimited settings = GetPlainTextDelimitedSettings(aRepositoryFile);
+            if (settings != null)
+                fieldDelimiter = settings.GetSettingString("fieldDelimiter");
+            if (string.IsNullOrEmpty(fieldDelimiter) || fieldDelimiter.ToLower() == "tab")
+                fieldDelimiter = "\t";
+            return fieldDelimiter;
+        }
+
+        /// <summary>
+        /// Returns the text delimiter used to write the file. A missing settings object gives the
+        /// double quote. When the settings are present their value is kept, and a null or empty
+        /// value means that fields are written without text delimiter and without escaping, which
+        /// is how DetectSettingsDefinition records a file without quotes.
+        /// </summary>
+        private static string GetWriteTextDelimiter(RepositoryFile aRepositoryFile)
+        {
+            SettingsDefinition_File_PlainTextDelimited settings = GetPlainTextDelimitedSettings(aRepositoryFile);
+            if (settings == null)
+                return "\"";
+            return settings.GetSettingString("textDelimiter") ?? "";
+        }
+
+        /// <summary>
+        /// Returns the name of the encoding used to write the file. A missing settings object, or
+        /// a setting that is null or empty, gives UTF8, the same default as without settings.
+        /// </summary>
+        private static string GetWriteEncodingName(RepositoryFile aRepositoryFile)
+        {
+            string encoding = null;
+            SettingsDefinition_File_PlainTextDelimited settings = GetPlainTextDelimitedSettings(aRepositoryFile);
+            if (settings != null)
+                encoding = settings.GetSettingString("encoding");
+            if (string.IsNullOrEmpty(encoding))
+                encoding = "UTF8";
+            return encoding;
+        }
+
+        /// <summary>
         /// Writes the header line. Each template attribute whose Script is not %skip() becomes one
         /// field: its title wrapped in the text delimiter, joined to the others by the field
-        /// delimiter. It returns an empty TaskLog when the file, configuration or template is
-        /// missing. I/O failures are recorded as task exceptions instead of being thrown.
+        /// delimiter. A missing or empty field delimiter or encoding falls back to the tab or to
+        /// UTF8, while an empty text delimiter leaves titles unquoted. It returns an empty TaskLog
+        /// when the file, configuration or template is missing. I/O failures are recorded as task
+        /// exceptions instead of being thrown.
         /// </summary>
         public static TaskLog CreateDocument(RepositoryFile aRepositoryFile, ObjectDetail aDocumentObjectDetail)
         {
@@ -309,22 +370,12 @@
             {
                 if (aRepositoryFile.Configuration != null)
                 {
-                    // The defaults (tab, double quote, UTF8) apply only when the settings object
-                    // is missing or of another type. When it is present, all three are taken from
-                    // it.
-                    string fieldDelimiter = "\t";
-                    string textDelimiter = "\"";
-                    string encoding = "UTF8";
-                    if (aRepositoryFile.Configuration.SettingsDefinitionObject != null && aRepositoryFile.Configuration.SettingsDefinitionObject is SettingsDefinition_File_PlainTextDelimited)
-                    {
-                        fieldDelimiter = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("fieldDelimiter");
-                        textDelimiter = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("textDelimiter");
-                        encoding = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("encoding");
-                    }
-                    // The setting may name the tab as the word "tab" in any case, which is mapped
-                    // here to the tab character. DetectSettingsDefinition stores it in that form.
-                    // Other values are used literally.
-                    fieldDelimiter = (fieldDelimiter != null && fieldDelimiter.ToLower() == "tab" ? "\t" : fieldDelimiter);
+                    // Each value falls back on its own default (tab, double quote, UTF8) when the
+                    // settings object is missing or does not provide it. PopulateDocument reads
+                    // them the same way, so header and records use the same separator.
+                    string fieldDelimiter = GetWriteFieldDelimiter(aRepositoryFile);
+                    string textDelimiter = GetWriteTextDelimiter(aRepositoryFile);
+                    string encoding = GetWriteEncodingName(aRepositoryFile);
 
                     Encoding enc = EncodingHandler.GetEncoding(encoding);
 
@@ -403,8 +454,10 @@
         /// <summary>
         /// Appends one line per record from aDbDataReader, reading each non-skipped template
         /// attribute by its UniqueName. The reader must therefore expose a field with that name for
-        /// every such attribute. It returns an empty log when the reader, file, configuration or
-        /// template is missing. The reader is read to its end but is not closed here.
+        /// every such attribute. Delimiters and encoding are read as in CreateDocument, with the
+        /// same fallbacks, so records line up with the header. It returns an empty log when the
+        /// reader, file, configuration or template is missing. The reader is read to its end but
+        /// is not closed here.
         /// </summary>
         public static TaskLog PopulateDocument(RepositoryFile aRepositoryFile, ObjectDetail aDocumentObjectDetail, DbDataReader aDbDataReader)
         {
@@ -415,18 +468,11 @@
                 {
                     if (aRepositoryFile.Configuration != null)
                     {
-                        string fieldDelimiter = "\t";
-                        string textDelimiter = "\"";
-                        string encoding = "UTF8";
-                        if (aRepositoryFile.Configuration.SettingsDefinitionObject != null && aRepositoryFile.Configuration.SettingsDefinitionObject is SettingsDefinition_File_PlainTextDelimited)
-                        {
-                            fieldDelimiter = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("fieldDelimiter");
-                            textDelimiter = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("textDelimiter");
-                            encoding = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("encoding");
-                        }
-                        // Same mapping of the word "tab" as in CreateDocument, so header and
-                        // records use the same separator.
-                        fieldDelimiter = (fieldDelimiter != null && fieldDelimiter.ToLower() == "tab" ? "\t" : fieldDelimiter);
+                        // Same reading and fallbacks as in CreateDocument, so header and records
+                        // use the same separator.
+                        string fieldDelimiter = GetWriteFieldDelimiter(aRepositoryFile);
+                        string textDelimiter = GetWriteTextDelimiter(aRepositoryFile);
+                        string encoding = GetWriteEncodingName(aRepositoryFile);
 
                         Encoding enc = EncodingHandler.GetEncoding(encoding);
 
@@ -661,6 +707,8 @@
                 }
 
                 // "none" only marks what detection did not find: the settings hold it as empty.
+                // An empty text delimiter makes the writers leave fields unquoted, while an empty
+                // field delimiter makes them fall back to the tab.
                 if (result.TextDelimiter == "none") result.TextDelimiter = "";
                 if (result.FieldDelimiter == "none") result.FieldDelimiter = "";
 
@@ -683,14 +731,10 @@
             if (aRepositoryFile != null)
             {
                 bool isTableFile = (aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower() == "ecm_standard$texttable$file_plaintextdelimited");
-                string fieldDelimiter = "tab";
-                if (aRepositoryFile.Configuration.SettingsDefinitionObject != null && aRepositoryFile.Configuration.SettingsDefinitionObject is SettingsDefinition_File_PlainTextDelimited)
-                    fieldDelimiter = ((SettingsDefinition_File_PlainTextDelimited)aRepositoryFile.Configuration.SettingsDefinitionObject).GetSettingString("fieldDelimiter");
-                // The tab mapping does not affect the result, since only comma and semicolon are
-                // tested below.
-                fieldDelimiter = (fieldDelimiter != null && fieldDelimiter.ToLower() == "tab" ? "\t" : fieldDelimiter);
-
-                string delimiter = fieldDelimiter;
+                // The field delimiter is read as the writers read it, so a missing or empty
+                // setting counts as the tab. The tab gives ".txt", since only comma and semicolon
+                // are tested below.
+                string delimiter = GetWriteFieldDelimiter(aRepositoryFile);
                 if (isTableFile && delimiter != null)
                 {
                     switch (delimiter)
